The lottery machine gives no way to tell when a draw is over. UILottery charges the draw and starts the wheel, and then it is blind. It cannot tell whether the wheel is still turning, so it cannot keep the draw button disabled until the wheel stops. It also cannot learn which prize came out, or that the table gave nothing, so it cannot show a result or refresh the next price at the right moment.

The machine should report whether a draw is in progress. It should also tell interested code, once per draw, when the wheel has stopped and what prize was handed out. Nothing should change about how prizes are rolled, dropped or counted.

StartLottery settles any running draw through StopLottery, then stores the new count with SetLotteryTime. It rolls m_prize from LootConfig's lottery table and spins the round with GivePrize as the stop callback. GivePrize takes m_prize, clears it, and drops it at machinePoint if it is not null. That is the whole life of a draw. The only trace it leaves besides the stored count is m_prize, and m_prize is a poor signal. It is null both before a draw and during a draw whose table had no row for the level. So even a subclass or a debugger cannot tell "spinning" from "idle" reliably, and outside code gets nothing at all.

UILottery is the obvious consumer. It reaches the module through the headquarter's module list and calls StopLottery, so it already holds a reference. What it needs are two things. The first is a state it can poll, so the button is not re-enabled while the wheel turns. The second is a notification, raised once per draw, carrying the prize or null. I want both to come from this class, because only this class knows when GivePrize runs.

I could make GivePrize or the round's callback public and let the UI wrap it. But that hands the UI the job of deciding when a draw ends, and it would have to understand how StopLottery settles a running draw. A C# event on the module, raised from GivePrize, fits better. It keeps the drop and the notification in one place and in a fixed order: first the prize lands, then listeners hear about it. Next to it I add a private bool m_spinning and expose it through a read-only IsSpinning property. StartLottery sets the flag just before round.Spin. GivePrize clears it before it drops anything or raises the event.

The event type is written as System.Action<LootData> rather than adding a using for System. The file calls Random.Range, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. The fully qualified name avoids that without touching the existing call.

Setting m_spinning before Spin, not after, matters if the round ever calls its callback synchronously, for example with a zero duration. In that case GivePrize clears the flag inside Spin, and a later assignment would wrongly set it back to true. I also make GivePrize return at once when m_spinning is false. StopLottery calls m_round.Finish whenever a round exists, even between draws. If Finish happens to call the stored callback again on an idle round, the old code did nothing harmful, because m_prize was already null. Without the guard, though, the new event would fire a second time with null. With the guard the drops behave exactly as before, and the event stays one per draw. Whether Finish really does call back when idle still has to be checked in LotteryRound. The guard is cheap either way.

GivePrize's early return for a null prize turns into an if block around the drop, so the event is raised for empty draws too, with a null argument. The list building and the DropLootReward call, with machinePoint.position and LootType.Immediately, stay exactly as they are. The doc comments on the class, StartLottery and GivePrize are updated to mention the notification. Nothing already in them becomes false.

Take a normal draw. StartLottery(100, 3) writes 4 under "LotteryTime" and rolls a prize, say a LootData X. It sets m_spinning to true and spins. Today, when the wheel stops, X drops and nothing else happens. Now X drops, IsSpinning reads false, and onLotteryFinished(X) fires once. Now take a draw started while another is turning. StartLottery(0, 4) first calls StopLottery, which finishes the old draw. The old prize drops and the event fires for it. Then the count becomes 5, a new prize is rolled and IsSpinning is true again. The caller still gets what it gets today, plus one event per draw.

A test should pin down several things. IsSpinning must be true right after StartLottery and false after the callback. The event must fire exactly once per draw, after the drop, with the rolled prize, or with null when GetLotteryReward returns null. StopLottery on an idle machine must raise nothing. And a second StartLottery during a spin must raise the event for the first draw before the second begins.

@@ -7,7 +7,8 @@
     /// The lottery machine of hub module 6. UILottery charges the draw and calls StartLottery:
     /// the draw is counted (the next one is priced by the new count), the prize is rolled from
     /// LootConfig's lottery table, the wheel (MapModuleConfig.lotteryRound) spins, and when it
-    /// stops the prize pops out of the machine as a pickup that flies to the hero.
+    /// stops the prize pops out of the machine as a pickup that flies to the hero. IsSpinning
+    /// tells whether a draw is under way, and onLotteryFinished reports each draw once it ends.
     /// </summary>
     public class LotteryModule : MonoBehaviour
     {
@@ -19,11 +20,24 @@
 
         private LotteryRound m_round;
         private LootData m_prize;
+        private bool m_spinning;
+
+        /// <summary>
+        /// Raised once per draw after the wheel stops and the prize has dropped. The argument is
+        /// the prize handed out, or null when the table had no row for the level.
+        /// </summary>
+        public event System.Action<LootData> onLotteryFinished;
+
+        /// <summary>True from StartLottery until the wheel of that draw has stopped.</summary>
+        public bool IsSpinning
+        {
+            get { return m_spinning; }
+        }
 
         /// <summary>
         /// Runs one draw. price is what UILottery has already taken (0 for a free draw);
         /// lotteryTime is the number of draws made before this one. A draw still spinning is
-        /// settled first, so no paid prize is lost.
+        /// settled first, so no paid prize is lost. onLotteryFinished is raised when it stops.
         /// </summary>
         public void StartLottery(int price, int lotteryTime)
         {
@@ -31,6 +45,7 @@
             SetLotteryTime(lotteryTime + 1);
             m_prize = LootConfig.GetIns().GetLotteryReward(LotteryLevel, lotteryTime);
             LotteryRound round = GetRound();
+            m_spinning = true;
             round.Spin(Random.Range(0, round.slotCount), GivePrize);
         }
 
@@ -53,18 +68,29 @@
             return m_round;
         }
 
-        /// <summary>Drops the rolled prize; a table with no row for the level gives nothing.</summary>
+        /// <summary>
+        /// Drops the rolled prize; a table with no row for the level gives nothing. Either way the
+        /// draw ends here and onLotteryFinished is raised once.
+        /// </summary>
         void GivePrize()
         {
-            LootData prize = m_prize;
-            m_prize = null;
-            if (prize == null)
+            if (!m_spinning)
             {
                 return;
             }
-            List<LootData> list = new List<LootData>();
-            list.Add(prize);
-            LootConfig.GetIns().DropLootReward(list, machinePoint.position, AutoRewardBase.LootType.Immediately);
+            LootData prize = m_prize;
+            m_prize = null;
+            m_spinning = false;
+            if (prize != null)
+            {
+                List<LootData> list = new List<LootData>();
+                list.Add(prize);
+                LootConfig.GetIns().DropLootReward(list, machinePoint.position, AutoRewardBase.LootType.Immediately);
+            }
+            if (onLotteryFinished != null)
+            {
+                onLotteryFinished(prize);
+            }
         }
 
         /// <summary>
